The tutorial highlight only matches its target in the simplest case. It is always placed at the target's origin, so it sits off to one side when the target's widgets are not centred there. Its size is taken once on opening, so it no longer fits if the target grows or shrinks while highlighted. Opening it again on the same target counts the highlight itself as part of the target and starts another blink beside the running one. The highlight should cover the target's real area for as long as it is shown, with a single blink, because it tells the player where to tap.

OnOpenUI measures the target with NGUIMath.CalculateRelativeWidgetBounds, parents this panel to it, and sets the local position to Vector3.zero. From the measured bounds it uses only the size. Parenting does make the highlight move with the target, but a zero offset is right only when the bounds are centred on the target's origin. The bounds already carry that centre, and the present code drops it.

A concrete case is a target whose only widget is 200 by 80 with its pivot on the left edge. Its bounds run from 0 to 200 horizontally, so the centre is (100, 0) and the size is (200, 80). Today the highlight gets the right size but sits at zero. Assuming the icon is centred in its own panel, it covers -100 to 100, so half of it hangs over empty space and half of the target is left uncovered. Using the bounds centre as the local position puts it at 100, and it covers 0 to 200. A target with centred bounds still gets zero, so the common case looks as it does now.

The second gap is time. The size is read once, before the blink starts, and nothing reads it again. If the same target grows to 260 wide because a label gets longer text or a row appears, the highlight stays at 200. The fix needs the measurement to be repeatable, so I want it in one method that both the opening and the blink can call, with the target's transform kept in a field.

Repeating the measurement has a trap. Once this panel is parented to the target, its icon is a widget under the target, so measuring the target again includes the highlight. Growth would still be noticed, but shrinking never would. The same thing already happens when OnOpenUI runs twice for one target: if the target went from 200 to 120 wide in between, the old highlight still spans 200 and the result is 200 again. FitToTarget therefore takes the panel out from under the target before measuring and parents it back right after, which gives 120.

I considered walking the target's widgets myself and skipping those under this transform. That avoids the detaching, but it means restating NGUI's rules about which widgets and panels count, and any difference would change the size of highlights that are right today. Keeping the same NGUIMath call means a first opening measures exactly what it measures now. The detach is guarded by IsChildOf, so on a first opening where the panel is not yet under the target it does nothing, and it also covers a new target that is an ancestor of the previous one. Parent, scale and position are all set again within the same call, so no frame is drawn with the panel loose. A target that is active stays active throughout, and so does the panel, so the running blink is not interrupted by the move.

The next question is when to measure again. Doing it every frame would mean a reparent and a hierarchy walk per frame for something that rarely changes. The blink offers a natural moment: when time passes 1 the fade-out is complete and the direction flips. Refitting there happens once per blink, and any jump in size or position falls on the frame where the icon is faded out, so the player sees it come back already fitted. The cost is that a resize can go uncorrected for up to one blink, which I think is fine for a hint. A plain move of the target needs no waiting, since parenting already handles it.

The blink itself also needs care on a second opening. Each call to OnOpenUI starts another IEnumTwinkle and nothing stops the earlier one, so two loops would drive the same icon, and with this change both would also refit it. I keep the running enumerator in a field and stop it before starting a new one. StopCoroutine with the enumerator matches the one passed to StartCoroutine, and a fresh start resets the phase, so a reopened highlight begins its blink from the start.

Some edges stay as they are. If everything inside the target is hidden while the target stays active, the bounds become empty and the icon probably collapses until a later refit finds widgets again, which is reasonable for a highlight over nothing. If the target is deactivated, Unity stops the coroutine with it, and it does not resume on its own when the target returns; calling OnOpenUI again starts it cleanly. Resuming automatically would need an OnEnable hook, and whether UIManager2 already has one would have to be checked first, so I leave that out.

The signature and the order of work in OnOpenUI hold up for its caller. TutorialInfo fetches the component and passes a panel and a target object, and that call needs no change. The fit still comes before SetUISprite, in case that helper depends on the size being set. The header comment has to change too, since it describes sizing as a single step on opening.

A play mode test should pin four things. A left-pivot target gets a highlight centred on its bounds rather than on its origin. A target that is widened and later narrowed while shown is matched in both directions after a full blink. Opening twice on a target that shrank in between yields the smaller size. Opening twice also leaves a single blink running. The prefab is worth a look as well, to confirm that the icon has no offset of its own, because the centring relies on that.

@@ -1,8 +1,9 @@
 /*
  * Lays a blinking highlight sprite over a target widget and forwards clicks on it to the c7_1
  * screen. OnOpenUI raises this panel above the caller and reparents it onto the target so it moves
- * with the target. It then sizes the sprite to the target's bounds and starts the blink coroutine,
- * which runs until the object goes away.
+ * with the target. It then fits the sprite to the target's bounds and starts the blink coroutine,
+ * which runs until the object goes away or the panel is opened again. The fit is repeated once per
+ * blink, while the sprite is faded out, so the highlight follows a target that changes its size.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,11 @@
     UIButton m_HLButton = null;
     UISprite m_HighLightIcon = null;
     string m_SpriteName = CSReadOnly.DEF_NAME_UI_1335;
+
+    // The object the highlight currently lies on; set by OnOpenUI.
+    Transform m_TargetTrans = null;
+    // The running blink, kept so that opening again can stop it.
+    IEnumerator m_Twinkle = null;
 
     protected override void OnDestroy() {
         Release();
@@ -39,19 +45,32 @@
                 panel.depth = a_Panel.depth + 1;
                 panel.sortingOrder = a_Panel.sortingOrder + 1;
 
-                Bounds targetBound = NGUIMath.CalculateRelativeWidgetBounds( a_TransGO.transform );
-                // Parenting to the target with zero local offset keeps the highlight on it without
-                // any per-frame tracking.
-                this.transform.parent = a_TransGO.transform;
-                this.transform.localScale = Vector3.one;
-                this.transform.localPosition = Vector3.zero;
-
-                CSUtilManager.Instance.SetUISpriteSize(m_HighLightIcon.gameObject, targetBound.size);
+                m_TargetTrans = a_TransGO.transform;
+                FitToTarget();
                 CSUtilManager.Instance.SetUISprite(m_HighLightIcon.gameObject, m_SpriteName);
 
-                StartCoroutine( IEnumTwinkle() );
+                RestartTwinkle();
             }
         }
+    }
+
+    // Measures the target and lays the highlight over the area its widgets really cover.
+    void FitToTarget() {
+        // Once attached, the highlight is itself a widget under the target. It has to be taken out
+        // before measuring, or the bounds could never get smaller than the highlight.
+        if( this.transform.IsChildOf(m_TargetTrans) ) {
+            this.transform.parent = null;
+        }
+
+        Bounds targetBound = NGUIMath.CalculateRelativeWidgetBounds( m_TargetTrans );
+
+        // Parenting to the target keeps the highlight on it when it moves. The offset is the centre
+        // of the bounds, which is not the target's origin when its widgets are not centred there.
+        this.transform.parent = m_TargetTrans;
+        this.transform.localScale = Vector3.one;
+        this.transform.localPosition = new Vector3(targetBound.center.x, targetBound.center.y, 0f);
+
+        CSUtilManager.Instance.SetUISpriteSize(m_HighLightIcon.gameObject, targetBound.size);
     }
 
     void OnClickButton() {
@@ -61,6 +80,15 @@
             var uiManager = (CSC7_1)uiRes;
             uiManager.OnClickeQuestMessageUI();
         }
+    }
+
+    // Only one blink may drive the sprite, so a running one is stopped first.
+    void RestartTwinkle() {
+        if( m_Twinkle != null ) {
+            StopCoroutine( m_Twinkle );
+        }
+        m_Twinkle = IEnumTwinkle();
+        StartCoroutine( m_Twinkle );
     }
 
     IEnumerator IEnumTwinkle() {
@@ -80,6 +108,9 @@
             else {
                 time += delta;
                 if( time > 1 ) {
+                    // The sprite is fully faded out in this frame, so a change of size or position
+                    // is not seen as a jump.
+                    FitToTarget();
                     isSwitch = true;
                 }
             }
